The full screen gauge keeps the background it was opened with. If carbon fibre, dark or light turns out hard to read once the gauge fills the screen, for example when daylight changes, the user has to leave, change the style elsewhere and come back.

Let a double tap anywhere on the full screen gauge move to the next background: carbon fibre, dark, light, then round again. Window and gauge should change together. The choice should survive the screen being recreated, such as on rotation, but last only for that visit. Opening the screen should look as it does today.

The background of this screen is decided once. OnCreate reads an integer extra, applies it to backgroundType only when it is greater than 0, and then runs a chain of comparisons that paints the decor view. Nothing in that sequence can run again later, because the painting sits inline in OnCreate. So whatever style the intent asks for is what the user looks at until the activity is closed.

That is awkward for this screen in particular. It is meant to be read at a glance, and a dark style that suits the evening is a poor choice in direct sun. Both places that open it, the gauge page and another gauge fragment, start it through an intent, so today the only route to a different look is to go back and launch again with another value. I want the style to be changeable where the problem is noticed.

The system bars are hidden on this screen and the gauge fills it, so a visible button or menu would work against its purpose. A gesture fits better. I choose a double tap over a single tap because a single touch is easy to make by accident on a mounted device, and over a swipe because swiping from an edge is how a user brings hidden system bars back. A double tap has neither conflict.

The painting has to become callable on its own, so the comparison chain moves into ApplyBackground with its three branches intact. Carbon fibre still sets a drawable with a transparent colour, and dark and light still parse their colour from the same sources and pass it to SetBackgroundColor. OnCreate calls it at the point where the chain stands now, before HideSystemUi, so the opening sequence keeps its order.

Repainting the window alone is not enough. The header comment records that GaugeFragment3.CreateFor receives all three decoded values, the background style among them, so the gauge on screen is built for the old style. ShowNextBackground therefore calls ShowGaugeFragment after ApplyBackground, which requests a fragment made with the current field. I prefer that to reaching into the live fragment to alter its style, since I would have to assume that it supports such a change. The cost is that the gauge is rebuilt, and its needle probably starts afresh; that is acceptable for a deliberate action.

The header comment also says the transaction waits in fragmentPending until the activity is resumed. Going through ShowGaugeFragment means a style change follows the same rule as the first display. A double tap normally arrives only while the activity is in front, so the wait should rarely matter, but I do not need a second path with its own timing to get this right.

For detection I use the platform's GestureDetector, fed from DispatchTouchEvent. Attaching a touch listener to the frame would be the obvious alternative, but a gauge view inside it may consume touches first, and then the gesture would work in some spots and not in others. The activity's dispatch method sees every event before the views do. I ignore the detector's return value and always return what the base method returns, so the views underneath keep receiving the same touches as today.

One thing remains to be checked: whether the gauge fragment already gives a double tap a meaning of its own. If it does, both reactions would happen, because I do not swallow the event. I think it unlikely for a display gauge. OnDoubleTap fires as the second touch goes down, so the fragment may be swapped while the finger is still on the glass; the framework cancels the touch for a view that is removed, so this should be harmless.

The order lives in a small static array holding CarbonFibre, Dark and Light, the same three styles the painting knows. I avoid adding one to the enum value, since the enum may contain members that the painting does not handle, and stepping onto one would leave the old window colour behind a new gauge. With the array, every step lands on a style that ApplyBackground can paint.

Take a launch with the extra set to the value of BackgroundType.Dark. Under the present lines the window gets the dark colour and keeps it, however often the user taps. Under the new lines it opens just as dark; the first double tap finds index 1, moves to index 2 and paints Light, and the next computes 3 modulo 3, which is 0, and paints CarbonFibre. A third brings Dark back.

Now take a launch without the extra. GetIntExtra gives -1, the condition fails and backgroundType stays at its enum default, both before and after this work. If that default is one of the three styles, stepping goes on from there. If it is not, Array.IndexOf returns -1, adding one gives 0, and the first double tap selects CarbonFibre. The window then leaves its untouched look for good during that visit, which seems reasonable, as that look is not one of the styles on offer.

Recreation needs attention because OnCreate reads the intent again. A user who opens with Dark and moves to Light would fall back to Dark on rotation. OnSaveInstanceState therefore stores the current style as an integer, and OnCreate, when it is given a bundle, lets that value replace the one from the extra. The field's current value serves as the fallback in GetInt, so a bundle without the key changes nothing. On a first launch the bundle is null and only the extra counts.

I deliberately do not write the choice to any preference or send it back to the opener. The style in the intent probably comes from a setting that the other gauge screens use too, and quietly altering it from here would change screens the user did not touch. Keeping it in the instance state makes it last for the visit and no longer. I also leave the gesture unannounced on screen, since a hint would need a translated text resource; a line in the user help would be the place for it.

A test should pin down the opening look for each of the three styles, then the full round from each starting point, checking that the window and the gauge agree after every step. It should recreate the activity after one step from Dark and expect Light, and recreate it without any step and expect Dark. A launch with no extra should look as it does now, with one double tap leading to a painted style. Finally, a single tap should leave the background alone.

@@ -4,7 +4,9 @@
  * window background from the background style, hides the system bars, inflates the layout and
  * requests the gauge fragment. The fragment transaction waits in fragmentPending until
  * OnPostResume marks the activity resumed. GaugeFragment3.CreateFor then receives all three
- * decoded values.
+ * decoded values. A double tap anywhere steps on to the next background style, repaints the
+ * window and requests a new gauge fragment. The style in use is kept in the instance state, so it
+ * survives a recreation but not the end of the activity.
  */
 using System;
 using Android.App;
@@ -29,6 +31,18 @@
 		View decorView;
 		SKColor backgroundColor;
 		int savedUiVisibility = 0;
+		GestureDetector gestureDetector;
+
+		const string BackgroundTypeState = "backgroundType";
+
+		// The order in which a double tap steps through the backgrounds. It holds only styles that
+		// ApplyBackground can paint.
+		static readonly BackgroundType[] backgroundCycle =
+		{
+			BackgroundType.CarbonFibre,
+			BackgroundType.Dark,
+			BackgroundType.Light
+		};
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -53,6 +67,12 @@
 				backgroundType = (BackgroundType)backgroundTypeValue;
 			}
 
+			// After a recreation the style last shown on this screen wins over the launch extra.
+			if (bundle != null)
+			{
+				backgroundType = (BackgroundType)bundle.GetInt(BackgroundTypeState, (int)backgroundType);
+			}
+
 			var digitalGaugeType = Intent.GetIntExtra(ResourceStrings.Lookup(13631), -1);
 
 			if (digitalGaugeType > 0)
@@ -62,24 +82,9 @@
 
 			decorView = this.Window.DecorView;
 
-			// Carbon fibre sets a drawable and a transparent colour, while Dark and Light paint a
-			// solid colour parsed from a string. Any other background type leaves both the decor
-			// view's background and backgroundColor unchanged.
-			if (backgroundType == BackgroundType.CarbonFibre)
-			{
-				backgroundColor = SKColors.Transparent;
-				decorView.Background = ContextCompat.GetDrawable(this, Resource.Drawable.Background);
-			}
-			else if (backgroundType == BackgroundType.Dark)
-			{
-				backgroundColor = SKColor.Parse(ResourceStrings.Lookup(13819));
-				decorView.SetBackgroundColor(backgroundColor.ToColor());
-			}
-			else if (backgroundType == BackgroundType.Light)
-			{
-				backgroundColor = SKColor.Parse(Resources.GetString(Resource.Color.BackgroundLight));
-				decorView.SetBackgroundColor(backgroundColor.ToColor());
-			}
+			ApplyBackground();
+
+			gestureDetector = new GestureDetector(this, new DoubleTapListener(ShowNextBackground));
 
 			HideSystemUi();
 
@@ -93,6 +98,22 @@
 			base.OnPause();
 
 			isResumed = false;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(BackgroundTypeState, (int)backgroundType);
+		}
+
+		// Watches every touch before the views get it, so the double tap works over the gauge too.
+		// The touch is always passed on.
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			gestureDetector.OnTouchEvent(ev);
+
+			return base.DispatchTouchEvent(ev);
 		}
 
 		protected override void OnPostResume()
@@ -127,6 +148,41 @@
 
         String fragmentTag = ResourceStrings.Lookup(13579);
 
+		// Carbon fibre sets a drawable and a transparent colour, while Dark and Light paint a
+		// solid colour parsed from a string. Any other background type leaves both the decor
+		// view's background and backgroundColor unchanged.
+		void ApplyBackground()
+		{
+			if (backgroundType == BackgroundType.CarbonFibre)
+			{
+				backgroundColor = SKColors.Transparent;
+				decorView.Background = ContextCompat.GetDrawable(this, Resource.Drawable.Background);
+			}
+			else if (backgroundType == BackgroundType.Dark)
+			{
+				backgroundColor = SKColor.Parse(ResourceStrings.Lookup(13819));
+				decorView.SetBackgroundColor(backgroundColor.ToColor());
+			}
+			else if (backgroundType == BackgroundType.Light)
+			{
+				backgroundColor = SKColor.Parse(Resources.GetString(Resource.Color.BackgroundLight));
+				decorView.SetBackgroundColor(backgroundColor.ToColor());
+			}
+		}
+
+		void ShowNextBackground()
+		{
+			// A style outside the cycle gives index -1, so the next one is the first entry.
+			var index = Array.IndexOf(backgroundCycle, backgroundType);
+
+			backgroundType = backgroundCycle[(index + 1) % backgroundCycle.Length];
+
+			ApplyBackground();
+
+			// The gauge is created for one background, so it has to be replaced as well.
+			ShowGaugeFragment();
+		}
+
 		void HideSystemUi()
 		{
             var flags = Window.DecorView.SystemUiVisibility;
@@ -146,5 +202,22 @@
 
 			decorView.SystemUiVisibility = flags;
 		}
+
+		class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+		{
+			readonly Action doubleTapped;
+
+			public DoubleTapListener(Action doubleTapped)
+			{
+				this.doubleTapped = doubleTapped;
+			}
+
+			public override bool OnDoubleTap(MotionEvent e)
+			{
+				doubleTapped();
+
+				return true;
+			}
+		}
 	}
 }
